The printer margin code works out the horizontal and the vertical geometry with two interleaved copies of the same arithmetic. Its intermediate names mislead as well: variables called dots per inch hold millimetre sizes, and the ones called offsets hold the paper size. A correction to one direction can easily miss the other. Please simplify it so that the conversion and margin rule is stated once for both directions, and so that the two constructors share a single path. Both constructors, the six public fields and every value they receive must stay exactly as they are.

GetPrinterMargin does one calculation twice. For each direction it reads the printable size in millimetres and in pixels, divides them to get dots per millimetre, converts the device offset and the paper size with that ratio, and subtracts to find the remaining margin. The horizontal and vertical statements alternate line by line, so the rule for a single direction never appears in one piece. A reader has to filter out every second statement to follow it, and then compare the two halves to be sure they agree.

The names make that harder. physicalDotPerInchX receives HORZSIZE, which is a width in millimetres, and the code already needs a comment to say so. physicalOffsetX receives PHYSICALWIDTH, which is the paper width and no offset at all. The left and top fields are also used as scratch space: they first take the raw pixel offset and are then overwritten with millimetres, so for a few statements a public field holds a value in the wrong unit. None of this gives a wrong result today, but each is a trap for whoever changes the arithmetic next.

The natural unit here is the axis. Both directions need the same four capability readings and produce the same three numbers: the margin before the printable area, the paper size, and the margin after it. I therefore want one private static method, MeasureAxis, that takes the device context and the four indices and hands back those three numbers through out parameters. GetPrinterMargin then takes the HDC, calls it once per direction, and releases the HDC.

A smaller step would be a helper that only divides pixels by the ratio and casts to int. That would shorten four expressions but leave the paired readings, the paired ratios and the paired subtractions where they are, so most of the duplication would survive. A small type holding the three results per axis would also work, but its values would have to be copied straight into the public fields. C# lets a field be passed as an out argument, so the results can land in their final place without an extra type or a block of assignments.

The arithmetic has to stay identical, because the casts drop fractions and a slightly different formula could move a margin by a millimetre. The ratio stays a System.Single made by casting the pixel count to float before dividing, and each conversion is still an integer divided by that ratio and then cast to int. The second margin is still computed from the already truncated paper size and first margin, not from the unrounded quotients. Rounding, or subtracting before truncating, might look tidier, but it would change what callers get.

The figures in the existing comments serve as a check. With 4800 printable pixels over 203 mm, an offset of 100 pixels and a paper width of 5100 pixels, the present lines compute a ratio of about 23.65, store 4 for the left margin and 215 for the paper width, and get 215 - 4 - 203 = 8 for the right margin. In the new method the first margin is 4, the paper size is 215 and the far margin is 8, and these go to the left, paper width and right fields.

The vertical call follows the same path. Take 6400 pixels over 271 mm, an offset of 100 and a paper height of 6600 pixels. The ratio is about 23.62, so the present code stores 4 at the top, 279 for the height and 279 - 4 - 271 = 4 at the bottom, and the shared method yields the same three. If a device were to report a millimetre size of zero, the division is a floating-point one both now and afterwards, so it still raises no exception at that point. I leave that case as it is, since deciding what it should mean is a separate question.

The new risk lies in the argument lists. Four int indices followed by three out ints means the compiler cannot notice a swapped pair. I keep one fixed order for both calls, offset, paper, pixels, millimetres, and then near margin, paper size, far margin, and put each out argument on its own line so the two calls can be compared at a glance. The method's summary says which edge is near and which is far, because left and right no longer describe both uses.

The constructors repeat themselves in a small way too: each calls GetPrinterMargin on its own. The one taking PrintPageEventArgs can chain to the one taking a Graphics, which leaves a single entry into the measurement. It still reads e.Graphics first and passes the same object on. The property paper screen in the designer builds its instance from a printer's measurement graphics and reads the four margin fields, so those names and both signatures stay. The file's opening comment describes the old division of work, so it has to be reworded along with the code.

A test should pin all six fields rather than only the margins, and should use a device whose horizontal and vertical readings differ, so that a crossed index shows up. The readings come straight from GetDeviceCaps, so the practical form is probably to take the capabilities of one real or virtual printer, work out the expected values by hand with truncation, and compare them with the fields from each constructor. It is also worth drawing on the Graphics after construction, which confirms that the HDC is still released once both axes are measured.

@@ -1,9 +1,10 @@
 /*
  * Reads a printer device context's geometry through the GDI GetDeviceCaps function. It stores the
  * paper size and the four unprintable margins as whole millimetres in public fields. Both
- * constructors call GetPrinterMargin, which takes the HDC from the Graphics, derives dots per
- * millimetre from the printable area's pixel and millimetre sizes, converts the device offsets and
- * the paper size with it, then releases the HDC.
+ * constructors end in GetPrinterMargin, which takes the HDC from the Graphics, measures the
+ * horizontal and the vertical axis with MeasureAxis, then releases the HDC. MeasureAxis derives
+ * dots per millimetre from the printable area's pixel and millimetre sizes and converts the device
+ * offset and the paper size with it.
  */
 namespace jp.co.braravel.SSXMLCommon
 {
@@ -43,8 +44,8 @@
         private static extern int GetDeviceCaps(System.IntPtr hdc, int capindex);
 
         public PrinterMargin(System.Drawing.Printing.PrintPageEventArgs e)
+            : this(e.Graphics)
         {
-            GetPrinterMargin(e.Graphics);
         }
 
         public PrinterMargin(System.Drawing.Graphics g)
@@ -52,35 +53,41 @@
             GetPrinterMargin(g);
         }
 
+        /// <summary>
+        /// Measures one axis of the page in whole millimetres. The near margin is the left or top
+        /// one, the far margin the right or bottom one.
+        /// </summary>
+        private static void MeasureAxis(System.IntPtr hdc,
+            int offsetIndex, int paperIndex, int pixelIndex, int millimeterIndex,
+            out int nearMargin, out int paperSize, out int farMargin)
+        {
+            // The same printable extent, once in device pixels and once in millimetres.
+            int printablePixels = GetDeviceCaps(hdc, pixelIndex);
+            int printableMillimeters = GetDeviceCaps(hdc, millimeterIndex);
+            // Dots per millimetre, e.g. 4800 pixels over 203 mm gives 23.65.
+            System.Single dotPerMillimeter = (float)printablePixels / printableMillimeters;
+
+            // The device offset in pixels becomes millimetres: 100 / 23.65 = 4.23, stored as 4.
+            nearMargin = (int)(GetDeviceCaps(hdc, offsetIndex) / dotPerMillimeter);
+            // Paper size in millimetres: 5100 pixels / 23.65 = 215.7, stored as 215.
+            paperSize = (int)(GetDeviceCaps(hdc, paperIndex) / dotPerMillimeter);
+
+            // The far margin is what is left of the paper after the near margin and the
+            // printable extent: 215 - 4 - 203 = 8 mm.
+            farMargin = paperSize - nearMargin - printableMillimeters;
+        }
+
         private void GetPrinterMargin(System.Drawing.Graphics g)
         {
             System.IntPtr hdc = g.GetHdc();
-            // This variable holds HORZSIZE, the printable width in millimetres, while horzRes
-            // holds HORZRES, the same width in device pixels.
-            int physicalDotPerInchX = GetDeviceCaps(hdc, HORZSIZE);
-            int horzRes = GetDeviceCaps(hdc, HORZRES);
-            int physicalDotPerInchY = GetDeviceCaps(hdc, VERTSIZE);
-            int vertRes = GetDeviceCaps(hdc, VERTRES);
-            // Dots per millimetre, e.g. 4800 pixels over 203 mm gives 23.65.
-            System.Single DotPerMillimeterX = (float)horzRes / physicalDotPerInchX;
-            System.Single DotPerMillimeterY = (float)vertRes / physicalDotPerInchY;
-
-            p_integerPrintMargin_Left = GetDeviceCaps(hdc, PHYSICALOFFSETX);
-            p_integerPrintMargin_Top = GetDeviceCaps(hdc, PHYSICALOFFSETY);
-            // The device offset in pixels becomes millimetres: 100 / 23.65 = 4.23, stored as 4.
-            p_integerPrintMargin_Left = (int)(p_integerPrintMargin_Left / DotPerMillimeterX);
-            p_integerPrintMargin_Top = (int)(p_integerPrintMargin_Top / DotPerMillimeterY);
-
-            int physicalOffsetX = GetDeviceCaps(hdc, PHYSICALWIDTH);
-            int physicalOffsetY = GetDeviceCaps(hdc, PHYSICALHEIGHT);
-            // Paper width in millimetres: 5100 pixels / 23.65 = 215.7, stored as 215.
-            p_integerPrintMargin_PaperWidth = (int)(physicalOffsetX / DotPerMillimeterX);
-            p_integerPrintMargin_PaperHeight = (int)(physicalOffsetY / DotPerMillimeterY);
-
-            // The right margin is what is left of the paper after the left margin and the
-            // printable width: 215 - 4 - 203 = 8 mm.
-            p_integerPrintMargin_Right = p_integerPrintMargin_PaperWidth - p_integerPrintMargin_Left - physicalDotPerInchX;
-            p_integerPrintMargin_Bottom = p_integerPrintMargin_PaperHeight - p_integerPrintMargin_Top - physicalDotPerInchY;
+            MeasureAxis(hdc, PHYSICALOFFSETX, PHYSICALWIDTH, HORZRES, HORZSIZE,
+                out p_integerPrintMargin_Left,
+                out p_integerPrintMargin_PaperWidth,
+                out p_integerPrintMargin_Right);
+            MeasureAxis(hdc, PHYSICALOFFSETY, PHYSICALHEIGHT, VERTRES, VERTSIZE,
+                out p_integerPrintMargin_Top,
+                out p_integerPrintMargin_PaperHeight,
+                out p_integerPrintMargin_Bottom);
 
             // GetHdc must be paired with ReleaseHdc before the Graphics can be drawn on again.
             g.ReleaseHdc(hdc);
